The farming catalog is read from the Cultivator's build menu exactly once and then frozen for the rest of the game session. If that first read happens before other mods finish adding their plants to the menu, those plants are never offered to villagers. That contradicts the promise that modded plants are included. If the menu can't be read at that moment, farming stays off until restart. The same applies after leaving a world and joining another. The catalog should follow the menu as it changes, without disrupting villagers in the middle of planting.

Right now `Load` guards itself with `_crops != null || ObjectDB.instance == null`. The first time any property is touched while ObjectDB exists, it assigns `_crops = new List<Crop>()` before it reads anything. From then on the guard short-circuits forever. The `_crops` summary says so directly: even the empty list left behind when the Cultivator can't be read stops `Load` from ever running its body again.

That is fine if the Cultivator's piece table is complete the moment ObjectDB appears. The comment at the top of the class argues for reading the build menu instead of hard-coding plants, because the menu includes plants added by mods. But mods usually add pieces to tables after the game has set up ObjectDB, often a little later in the same load. If a villager job touches `Farming.Crops` in that window, the catalog captures the vanilla list and never sees the extra seeds. A second case is a new ObjectDB on a new world load: the catalog is never re-read against it. The third case is the failure branch. One unlucky read leaves an empty, permanent catalog, and villagers won't farm for the whole session.

What I want is for the catalog to be tied to what it was built from. It should notice when that source changes. I'll record three things at build time: the ObjectDB instance, the `PieceTable` object the Cultivator pointed to, and the length of its `m_pieces` list. A rebuild happens when any of them differs. A different ObjectDB covers world reloads. A different table object covers a mod replacing the table. A different length covers the common case of pieces being appended. A failed read stores a null table and a count of -1. When the menu becomes readable, both change and the next check rebuilds.

The obvious alternative is to drop the cache and rescan every time. That is too expensive here. `Crops` is read inside `IsCrop`, and `IsCrop` is called per pickable inside `FieldCount` and inside the worker's harvest scan. Even the signature check costs a `GetItemPrefab("Cultivator")` lookup, which hashes the name each call. So I'll throttle the check. While the ObjectDB is the same one the catalog was built from and `Time.time` is below `_nextCheck`, `Load` returns at once. Otherwise it sets `_nextCheck = Time.time + RecheckSeconds` (5 seconds) and looks at the menu. A changed ObjectDB skips the throttle, so a new world gets its catalog on first access rather than up to five seconds late. Unity's overloaded `==` treats a destroyed ObjectDB as null, so a stale `_builtFrom` never compares equal to a live `ObjectDB.instance`.

Consider a concrete timeline. The first access is at `Time.time` 100 with a readable menu. The catalog is built, `_builtCount` holds the menu's length, and `_nextCheck` becomes 105. An access at 103 returns immediately under both the old and the new code. Suppose a mod appends two seeds at 104. Under the present code they are never seen. Under the new code, the access at 106 reads a count two higher than `_builtCount`, rebuilds, and both seeds become crops. Now take the failure case: the Cultivator prefab is missing at the first read. Today that gives an empty list, one warning, and nothing ever again. Afterwards it gives an empty list, one warning, and `_builtMenu` null with `_builtCount` -1. Every five seconds `Load` looks again. While the read still fails, the signature matches, so it returns quietly with no warning spam. Once the menu exists, the signature differs and the catalog is built.

Callers must keep working. The worker code tests `Farming.Crops == null` to bail out, and that still means exactly "ObjectDB never existed yet". Once a catalog is built, `_crops` is only ever replaced by another list, never set back to null. Before ObjectDB is up, `Load` still returns early, so the properties give whatever the last catalog was. On the first run that is null, as today.

The list is the second concern. Callers `foreach` over `Farming.Crops`, and `IsCrop` and `CropYielding` do the same. If a rebuild cleared and refilled the existing list, an enumeration already in progress could throw. A rebuild can only start from a property access, and none happen inside those loops, so this is probably safe either way. Still, I'll build into locals (`crops`, `cultivate`) and publish `_crops`, `_cultivate` and `_cultivatorToken` together at the end. A list someone already holds is never modified, and the catalog is never seen half-built.

The third concern is a villager in the middle of a job. `VillagerWorker` keeps a `Farming.Crop _plantCrop` across frames. If a rebuild creates brand-new `Crop` objects, that field points at an orphan. The orphan's fields remain readable, so nothing breaks outright. But the entry is no longer part of the catalog, and any identity comparison the job code might do against catalog entries would quietly fail. So the rebuild indexes the previous crops by their `Piece` GameObject. For each piece still in the menu, it reuses the existing object and refreshes its fields in place: `Plant`, `Cost`, `Name`, `IsTree` reset to false, and `Yields` cleared. Only new pieces get new objects. I remove each reused entry from the index as I take it. If the same piece appeared twice in a menu, the second copy then gets its own object, as it does today, instead of the same object being added twice. Pieces that left the menu are simply not carried over. A villager holding one keeps a valid object that just no longer appears in `Crops`.

Yields and tree status are recomputed from scratch rather than merged, because a mod may well have changed the grown prefabs. `Yields.Clear()` followed by the existing grown-prefab loop gives the same set as a fresh `Crop` would. Resetting `IsTree` before that loop matters for the same reason. Otherwise a crop that once had a `TreeBase` form would stay a tree forever.

The cultivate tool keeps its first-match rule. The test moves from `_cultivate == null` to the local `cultivate == null`, and the comment that names the field needs the same correction. Otherwise a rebuild would see the old tool already set and never re-detect it. The `_cultivatorToken` assignment moves to the end with the other published fields, and a failed read clears it. Before, the token was set only after the menu check passed, so it was null whenever the menu couldn't be read. Clearing it keeps that true after a later failure, such as a new ObjectDB whose Cultivator is missing.

There is one known blind spot. A mod that swaps one piece for another in the same table, keeping the length, won't trigger a rebuild until the ObjectDB changes. I accept that. Appending is by far the usual way plants are added, and a deeper signature would mean walking the whole menu every five seconds. The success log line gets a "rebuilt catalog" prefix when an earlier catalog existed, so a rebuild is distinguishable from the first build. Otherwise the message text is unchanged. The warning text stays exactly as it was.

The comments need to follow the behaviour. The class header no longer says the catalog is loaded only once. The `_crops` summary describes replacement instead of permanence. The `Crop` summary explains that entries keep their identity across rebuilds. No caller-visible names change: `Crops`, `CultivatePiece`, `CultivatorToken`, `Crop` and its fields all stay, and the new state is private.

A test should pin down a few cases. Two accesses within five seconds against an unchanged menu return the same list instance. Appending a plant piece and advancing time past `_nextCheck` yields a new list that contains the new crop. A crop present before and after that rebuild is the same object. After a failed first read, a later readable menu produces crops with no second warning in between. And a crop whose grown form loses its `TreeBase` stops being reported as a tree after a rebuild.

@@ -1,6 +1,8 @@
 /*
  * Builds a catalog of what can be planted by reading the Cultivator item's build menu from
- * ObjectDB, and does so lazily on first access. The first piece whose TerrainOp paints "Cultivate"
+ * ObjectDB, lazily on first access, and rebuilds it when ObjectDB is replaced or the menu's piece
+ * table or piece count changes; the menu is looked at again at most every few seconds, so plants
+ * that mods add after the first read still show up. The first piece whose TerrainOp paints "Cultivate"
  * is kept as the tilling tool. Every piece with both a Plant and a Piece becomes a Crop, recording
  * its cost, its name, the item prefabs its grown forms yield, and whether any grown form is a
  * tree. The public properties run that load, and the queries below go through them. Crowded and
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// One plantable entry. Yields holds item prefab names, not display names, so a Pickable is
-        /// matched by its m_itemPrefab.name.
+        /// matched by its m_itemPrefab.name. A catalog rebuild keeps the same Crop object for a piece
+        /// that is still in the menu and refreshes its fields, so a villager holding one mid-job
+        /// still holds an entry of the current catalog.
         /// </summary>
         internal sealed class Crop
         {
@@ -33,50 +37,98 @@
         }
 
         /// <summary>
-        /// Stays null until ObjectDB exists. Once it is assigned, even to the empty list left when
-        /// the Cultivator can't be read, Load never runs its body again.
+        /// Stays null until ObjectDB exists. After that it is never null again, but it is replaced by
+        /// a fresh list whenever Load finds a different ObjectDB or Cultivator menu than the one it
+        /// was built from; the empty list left when the Cultivator can't be read is replaced the
+        /// same way once the menu becomes readable.
         /// </summary>
         private static List<Crop> _crops;
         private static GameObject _cultivate;
         private static string _cultivatorToken;
 
+        // What the current catalog was read from. A failed read stores a null menu and a count of -1.
+        private static ObjectDB _builtFrom;
+        private static PieceTable _builtMenu;
+        private static int _builtCount = -1;
+        // Time.time before which the same ObjectDB's menu isn't looked at again.
+        private static float _nextCheck;
+        private const float RecheckSeconds = 5f;
+
         public static List<Crop> Crops { get { Load(); return _crops; } }
         public static GameObject CultivatePiece { get { Load(); return _cultivate; } }
         public static string CultivatorToken { get { Load(); return _cultivatorToken; } }
 
         private static void Load()
         {
-            // Before ObjectDB is up, the properties return null and a later access tries again.
-            if (_crops != null || ObjectDB.instance == null)
+            // Before ObjectDB is up, the properties return the last catalog (null on the first run)
+            // and a later access tries again.
+            if (ObjectDB.instance == null)
             {
                 return;
             }
-            _crops = new List<Crop>();
+            // Same ObjectDB and too soon to look again: keep the catalog. A new ObjectDB (another
+            // world) skips the wait and is read right away.
+            if (_crops != null && ObjectDB.instance == _builtFrom && Time.time < _nextCheck)
+            {
+                return;
+            }
+            _nextCheck = Time.time + RecheckSeconds;
 
             GameObject cultivatorPrefab = ObjectDB.instance.GetItemPrefab("Cultivator");
             ItemDrop cult = cultivatorPrefab != null ? cultivatorPrefab.GetComponent<ItemDrop>() : null;
-            if (cult == null || cult.m_itemData.m_shared.m_buildPieces == null)
-            {
+            PieceTable menu = cult != null ? cult.m_itemData.m_shared.m_buildPieces : null;
+            int count = menu != null && menu.m_pieces != null ? menu.m_pieces.Count : -1;
+            // The same table with the same number of pieces still matches the catalog. This also
+            // keeps a read that keeps failing from warning again on every check.
+            if (_crops != null && ObjectDB.instance == _builtFrom && menu == _builtMenu && count == _builtCount)
+            {
+                return;
+            }
+            bool rebuilding = _crops != null;
+            _builtFrom = ObjectDB.instance;
+            _builtMenu = menu;
+            _builtCount = count;
+
+            // The new catalog is filled in locals and published at the end, so a list a caller
+            // already holds is never modified.
+            List<Crop> crops = new List<Crop>();
+            GameObject cultivate = null;
+            if (count < 0)
+            {
+                _crops = crops;
+                _cultivate = null;
+                _cultivatorToken = null;
                 DynastyPlugin.Log.LogWarning("Farming: couldn't read the Cultivator's build menu; villagers won't farm.");
                 return;
             }
-            // The item's shared name token, not its prefab name.
-            _cultivatorToken = cult.m_itemData.m_shared.m_name;
-
-            foreach (GameObject piece in cult.m_itemData.m_shared.m_buildPieces.m_pieces)
+
+            // Crops that survive a rebuild keep their object (see Crop).
+            Dictionary<GameObject, Crop> previous = new Dictionary<GameObject, Crop>();
+            if (_crops != null)
+            {
+                foreach (Crop old in _crops)
+                {
+                    if (old.Piece != null && !previous.ContainsKey(old.Piece))
+                    {
+                        previous.Add(old.Piece, old);
+                    }
+                }
+            }
+
+            foreach (GameObject piece in menu.m_pieces)
             {
                 if (piece == null)
                 {
                     continue;
                 }
                 TerrainOp op = piece.GetComponent<TerrainOp>();
-                // The paint type is compared by its enum name. The _cultivate == null test keeps
-                // only the first matching piece; a later one falls through to the Plant check
-                // below.
+                // The paint type is compared by its enum name. The cultivate == null test keeps
+                // only the first matching piece of this build; a later one falls through to the
+                // Plant check below.
                 if (op != null && op.m_settings != null && op.m_settings.m_paintType.ToString() == "Cultivate"
-                    && _cultivate == null)
-                {
-                    _cultivate = piece;     // the hoe the player uses per spot
+                    && cultivate == null)
+                {
+                    cultivate = piece;      // the hoe the player uses per spot
                     continue;
                 }
                 Plant plant = piece.GetComponent<Plant>();
@@ -87,7 +139,23 @@
                 {
                     continue;
                 }
-                Crop crop = new Crop { Piece = piece, Plant = plant, Cost = info.m_resources, Name = info.m_name };
+                Crop crop;
+                if (previous.TryGetValue(piece, out crop))
+                {
+                    // Taken once, so a piece listed twice still gets two entries.
+                    previous.Remove(piece);
+                }
+                else
+                {
+                    crop = new Crop();
+                }
+                // Everything is read again: a mod may have changed the plant since the last build.
+                crop.Piece = piece;
+                crop.Plant = plant;
+                crop.Cost = info.m_resources;
+                crop.Name = info.m_name;
+                crop.IsTree = false;
+                crop.Yields.Clear();
                 foreach (GameObject grown in plant.m_grownPrefabs)
                 {
                     if (grown == null)
@@ -108,9 +176,14 @@
                         crop.Yields.Add(p.m_itemPrefab.name);
                     }
                 }
-                _crops.Add(crop);
-            }
-            DynastyPlugin.Log.LogInfo("Farming: " + _crops.Count + " plantable crops and saplings, "
+                crops.Add(crop);
+            }
+            _crops = crops;
+            _cultivate = cultivate;
+            // The item's shared name token, not its prefab name.
+            _cultivatorToken = cult.m_itemData.m_shared.m_name;
+            DynastyPlugin.Log.LogInfo("Farming: " + (rebuilding ? "rebuilt catalog, " : "") + _crops.Count
+                                    + " plantable crops and saplings, "
                                     + "cultivate tool " + (_cultivate != null ? _cultivate.name : "missing") + ".");
         }
 
